When a harness script fails, whether by a failed assertion, an Until that times out or the 3000-frame limit, the test reports only the bare exception. Nothing says at which frame it failed, which keys, buttons or axes the script was holding, what it had just sent, or what the game had drawn. The game window closes with the test, so a failed pixel comparison leaves nothing to look at. A failure should say when it happened and what the script was doing, and it should save the frame on screen at that moment as an image.

The harness drives the game from Draw. Each drawn frame it bumps _Frames, throws a TimeoutException past 3000 frames, and otherwise steps the stack of script enumerators until one yields a wait. Everything a script does runs inside that loop: Assert calls, Until's TimeoutException and the input calls. So every test failure is an exception that leaves Draw, goes out through Game.Run, and ends up in PlayOnce's try/finally. The finally tears the game down, and the test sees the exception exactly as it was thrown.

That exception is all anyone gets. An Assert.Equal between two Color arrays says the arrays differ, but not what the game showed. Until's message gives the caller's line number but not the frame. The 3000-frame timeout gives neither. The harness also forgets every input as soon as it sends it. Key calls xdotool and keeps nothing. Button and Move set the virtual pad and keep nothing. When a script fails in the middle of a chord, such as the W/S pairs the fractal tests drive or a held Y button, nobody can tell what was down. By the time anyone reads the failure, the window is gone.

So the harness should keep a small amount of state about its own inputs and write a report when a script fails. There are three parts: what is held now, a short history of recent inputs, and a picture of the back buffer.

For what is held, I keep a HashSet<Keys> and a HashSet<Buttons>. Key and Button add on down and remove on up. Axes are not on or off, so I use a Dictionary<Axis, float>. Move stores the value unless it is zero, and zero is rest for both sticks and triggers in Move's own scale, where a trigger runs from 0 to 1. For history, a Queue<string> keeps the last ten inputs, each tagged with the _Frames count at the time it was sent, such as "frame 40 W down" or "frame 52 pad Y up". Ten entries is enough to show the last few presses without flooding the message. The Guide presses from PadCheck go through Button like any other input, so they appear too. That is harmless, and it even shows when the pad check ended.

I don't make Press record anything itself. It calls Key and Button, so its presses and releases are recorded through those. Recording in Press as well would list them twice.

The report itself is built in Draw. I wrap the frame counter check and the script loop in a try. The catch has a filter: it takes every exception except PadNotSeenException. That exception is Play's signal to throw the game away and try again, and Play catches it by type. Wrapping it would break the retry, so it has to pass through untouched. Everything else is rethrown as a new public nested ScriptFailedException. Its message is the report, and the original failure is its inner exception.

I considered leaving the original exception as it is and attaching the report through Exception.Data or by writing to the console. Neither reaches the test output: the tests take no output helper, and runners do not print Data. I also considered changing the message at each throw site. That only covers the harness's own throws, and it misses Assert failures entirely, which are the ones that most need a picture. A wrapping exception with the original as its inner exception keeps the original type, message and stack. Test runners probably print inner exceptions beneath the outer one, as xunit does. And the top line now tells the whole story.

The message starts with "The script failed at frame N, T s into the game: " followed by the original message. The time comes from the gameTime that Draw already receives, formatted to two decimals. Next come a "Held:" line, which lists keys by name, buttons as "pad X" and axes as "RightY at 0.5", or says "nothing". Then a "Last inputs:" line with the queue joined by semicolons, or "none". The last line says where the frame was saved, or why it could not be saved.

Saving the frame uses what the file already has. Frame() reads the back buffer into a Color array, and at this point Draw has run after the game's own drawing, so the buffer holds the frame the script was judging. I copy that into a Texture2D of the back buffer's size and write it with SaveAsPng to a file in the temp directory. The file name carries a millisecond timestamp, so two failures in one run do not overwrite each other. Texture2D lives in the Graphics namespace, which the file already reaches by full name for GraphicsDevice, so I name it the same way instead of adding a using that could bring clashing names. File and Path do need System.IO, so that import is part of the change.

The saving step is wrapped in its own try/catch. The report is built while an exception is already on its way out, and a second fault there must not hide the first. If the device cannot be read or the temp directory cannot be written, the report says "The frame drawn then could not be saved:" followed by that error's message, and the original failure still goes up as the inner exception.

As an example, take a script that calls h.Key(Keys.W, true) at frame 40 and then fails an Assert.Equal on h.Frame() at frame 45. Today the test fails with just the Assert's message. With the change it fails with a ScriptFailedException whose message reads "The script failed at frame 45, … s into the game:" followed by the same assertion text. The next line reads "Held: W". Then comes "Last inputs:" with the pad check's Guide down and up and "frame 40 W down". Last comes the path of a PNG showing exactly what the game drew at frame 45. A script that never meets its Until condition gives the same report around Until's own "did not hold within 600 frames" message, with the line number it already carries. Overrunning 3000 frames now also says which inputs were still held at the time.

One difference is visible to callers. Failures that leave Play now arrive as ScriptFailedException instead of their original type, with the original kept as the inner exception. The tests I know of call Play and let the failure fail the test. They do not catch exceptions by type, so they should behave the same apart from the richer message. PadNotSeenException is not wrapped, and as before it leaves Play only on the third try. Successful runs are unchanged: the catch never fires, and the only cost is a few set and queue updates per input.

The comment at the head of the class describes how the harness works, so I add a sentence saying that a failure is reported this way and that the frame is saved. ScriptFailedException gets its own summary line, in the style of the other comments.

A test for this harness feature would make a script hold a key, send a button, then fail deliberately. It would check that Play throws ScriptFailedException with the right inner exception, that the message names the frame and lists the held key, and that the named PNG exists and has the back buffer's size. A second case should check that a PadNotSeenException still leads to a retry and is not wrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
     /// Runs the real FractalusGame (under the display that ./run.sh gives) and a script beside it.
     /// The script runs after each drawn frame, once the game has drawn to the back buffer: it
     /// yields a number of frames to wait, or another script to run first. Keys go to the window
-    /// through xdotool; the gamepad is SDL's virtual game controller.
+    /// through xdotool; the gamepad is SDL's virtual game controller. When the script fails, the
+    /// failure comes out wrapped with the frame it came at, the inputs held and last sent, and the
+    /// path of a PNG of the frame drawn then.
     /// </summary>
     public class Harness : DrawableGameComponent
     {
@@ -44,6 +47,10 @@
         readonly int _JoystickIndex;
         int _Wait, _Frames;
         string _Window;
+        readonly HashSet<Keys> _HeldKeys = new HashSet<Keys>();
+        readonly HashSet<Buttons> _HeldButtons = new HashSet<Buttons>();
+        readonly Dictionary<Axis, float> _HeldAxes = new Dictionary<Axis, float>();
+        readonly Queue<string> _Inputs = new Queue<string>();
 
         Harness(FractalusGame game) : base(game)
         {
@@ -59,6 +66,12 @@
         }
 
         class PadNotSeenException : Exception { }
+
+        /// <summary>A script's failure, told with the frame it came at and what the harness had done.</summary>
+        public class ScriptFailedException : Exception
+        {
+            public ScriptFailedException(string message, Exception inner) : base(message, inner) { }
+        }
 
         /// <summary>Runs a game until the script ends; the script's failures fail the test.</summary>
         public static void Play(Func<Harness, IEnumerable<object>> script)
@@ -110,16 +123,24 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (++_Frames > 3000)
-                throw new TimeoutException("The script ran for 3000 frames.");
-            for (; _Wait <= 0 && _Scripts.Count > 0;)
-            {
-                if (!_Scripts.Peek().MoveNext())
-                    _Scripts.Pop();
-                else if (_Scripts.Peek().Current is int Frames)
-                    _Wait = Frames;
-                else
-                    _Scripts.Push(((IEnumerable<object>)_Scripts.Peek().Current).GetEnumerator());
+            try
+            {
+                if (++_Frames > 3000)
+                    throw new TimeoutException("The script ran for 3000 frames.");
+                for (; _Wait <= 0 && _Scripts.Count > 0;)
+                {
+                    if (!_Scripts.Peek().MoveNext())
+                        _Scripts.Pop();
+                    else if (_Scripts.Peek().Current is int Frames)
+                        _Wait = Frames;
+                    else
+                        _Scripts.Push(((IEnumerable<object>)_Scripts.Peek().Current).GetEnumerator());
+                }
+            }
+            // Play tries a new game on this one, so it must reach Play as it is.
+            catch (Exception Failure) when (Failure is not PadNotSeenException)
+            {
+                throw new ScriptFailedException(Report(gameTime, Failure), Failure);
             }
             if (_Scripts.Count == 0)
                 Game.Exit();
@@ -137,6 +158,49 @@
             var Pixels = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
             GraphicsDevice.GetBackBufferData(Pixels);
             return Pixels;
+        }
+
+        /// <summary>What a failure leaves to go on: the frame, the inputs held and last sent, and the frame itself.</summary>
+        string Report(GameTime gameTime, Exception failure)
+        {
+            var Held = _HeldKeys.Select(Pressed => Pressed.ToString())
+                .Concat(_HeldButtons.Select(Pressed => "pad " + Pressed))
+                .Concat(_HeldAxes.Select(Moved => Moved.Key + " at " + Moved.Value))
+                .ToList();
+            return "The script failed at frame " + _Frames + ", " + gameTime.TotalGameTime.TotalSeconds.ToString("0.00") + " s into the game: " + failure.Message
+                + Environment.NewLine + "Held: " + (Held.Count > 0 ? string.Join(", ", Held) : "nothing")
+                + Environment.NewLine + "Last inputs: " + (_Inputs.Count > 0 ? string.Join("; ", _Inputs) : "none")
+                + Environment.NewLine + SaveFrame();
+        }
+
+        /// <summary>Saves the back buffer as a PNG in the temporary folder, and says where.</summary>
+        string SaveFrame()
+        {
+            try
+            {
+                int Width = GraphicsDevice.PresentationParameters.BackBufferWidth, Height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                string FileName = Path.Combine(Path.GetTempPath(), "fractalus-failure-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                using (var Texture = new Microsoft.Xna.Framework.Graphics.Texture2D(GraphicsDevice, Width, Height))
+                using (var Png = File.Create(FileName))
+                {
+                    Texture.SetData(Frame());
+                    Texture.SaveAsPng(Png, Width, Height);
+                }
+                return "The frame drawn then is saved as " + FileName + ".";
+            }
+            catch (Exception Failure)
+            {
+                // The failure being reported matters more than its picture.
+                return "The frame drawn then could not be saved: " + Failure.Message;
+            }
+        }
+
+        /// <summary>Keeps the last inputs the script sent, for the report of a failure.</summary>
+        void Note(string input)
+        {
+            _Inputs.Enqueue("frame " + _Frames + " " + input);
+            if (_Inputs.Count > 10)
+                _Inputs.Dequeue();
         }
 
         /// <summary>A key goes down or up in the game's window.</summary>
@@ -154,17 +218,33 @@
                 _ => key.ToString()
             };
             Xdotool((down ? "keydown" : "keyup") + " --window " + _Window + " " + Name);
+            if (down)
+                _HeldKeys.Add(key);
+            else
+                _HeldKeys.Remove(key);
+            Note(key + (down ? " down" : " up"));
         }
 
         public void Button(Buttons button, bool down)
         {
             SDL_JoystickSetVirtualButton(_Joystick, Array.IndexOf(PadButtons, button), (byte)(down ? 1 : 0));
+            if (down)
+                _HeldButtons.Add(button);
+            else
+                _HeldButtons.Remove(button);
+            Note("pad " + button + (down ? " down" : " up"));
         }
 
         /// <summary>Sets an axis from -1 to 1 (a trigger from 0 to 1); on a stick, -1 is left or up.</summary>
         public void Move(Axis axis, float value)
         {
             SDL_JoystickSetVirtualAxis(_Joystick, (int)axis, (short)((axis >= Axis.LeftTrigger ? value * 2 - 1 : value) * 32767));
+            // 0 is at rest, for a stick and a trigger alike.
+            if (value != 0)
+                _HeldAxes[axis] = value;
+            else
+                _HeldAxes.Remove(axis);
+            Note(axis + " to " + value);
         }
 
         /// <summary>Holds a key until the game has seen it for some frames, then lets it go.</summary>
